The tests only ever read records with no limit, because the read helper always passes a count of 0. Whether a positive count caps the records returned, together with the filter and with limits above the record total, is never checked. We want tests that cover limited reads.

The `Leer` helper calls `AS_GetRecords` with a hard-coded Count of 0, which its comment describes as "no limit" in the stub. Every read in the suite therefore asks for all matching records. The Count argument that KNmEstmi forwards to the server is never set to anything else. If KNmEstmi dropped it, or swapped it with another integer argument, no test would notice.

I would rather widen `Leer` than write a second helper. It gains an optional trailing `Count` parameter that defaults to 0 and is passed straight to `AS_GetRecords`. Every existing call keeps sending 0 without being touched. Optional parameters after `ref` and `out` parameters are legal in C#, so the signature stays simple. The comment on the helper needs an extra clause for the non-zero case, so it no longer reads as if only 0 were meaningful.

The new test writes under its own provider name, "Limitar". The stub keeps providers in a static dictionary, and other tests must not affect the counts. It writes the same three records that `Lectura_PorProveedor` uses and checks three cases:
- With no filter and Count 2, the read should give "uno alfa\ndos beta" and RecsOut 2. Today this request cannot be made at all, because Count is always 0 and the same read returns all three records with RecsOut 3.
- With the filter "alfa" and Count 1, the read should give only "uno alfa". This pins down that the limit applies after the substring filter and keeps records in insertion order.
- A Count of 5, larger than the provider's three records, should return all of them with RecsOut 3. So a limit is a cap, not an exact demand.

The stub probably applies the limit by taking records from the start of the filtered list. The comments in the test state this as what is expected, in line with how the file already phrases the stub's behaviour. No existing assertion changes.

@@ -96,11 +96,11 @@
             }
         }
 
-        private object Leer(KNmEstmi k, string proveedor, ref object Params, out int RecsOut)
-        {
-            // Count 0 means no limit in the stub, and the first element of Params is its substring
-            // filter.
-            return k.AS_GetRecords(proveedor, 0, out RecsOut, 0, null, ref Params, ref OwnerData);
+        private object Leer(KNmEstmi k, string proveedor, ref object Params, out int RecsOut, int Count = 0)
+        {
+            // Count 0 means no limit in the stub, any other Count is expected to keep at most that
+            // many records from the start, and the first element of Params is its substring filter.
+            return k.AS_GetRecords(proveedor, Count, out RecsOut, 0, null, ref Params, ref OwnerData);
         }
 
         [Fact]
@@ -151,6 +151,29 @@
         }
 
         [Fact]
+        public void Lectura_ConLimite()
+        {
+            var k = Conectar();
+            Escribir(k, "Limitar", "uno alfa", "dos beta", "tres alfa");
+            int RecsOut;
+
+            // A Count of 2 is expected to stop after the first two records in insertion order.
+            object Params = DBNull.Value;
+            Assert.Equal("uno alfa\ndos beta", Leer(k, "Limitar", ref Params, out RecsOut, 2));
+            Assert.Equal(2, RecsOut);
+
+            // The limit applies after the filter, so only the first "alfa" record comes back.
+            Params = "alfa";
+            Assert.Equal("uno alfa", Leer(k, "Limitar", ref Params, out RecsOut, 1));
+            Assert.Equal(1, RecsOut);
+
+            // A Count above the provider's record total gives all of them.
+            Params = DBNull.Value;
+            Assert.Equal("uno alfa\ndos beta\ntres alfa", Leer(k, "Limitar", ref Params, out RecsOut, 5));
+            Assert.Equal(3, RecsOut);
+        }
+
+        [Fact]
         public void Escritura_ApplyUpdatesYExecute()
         {
             var k = Conectar();
